The full-level kitchen-1 test can serve one order twice. Once an item is tapped, it probably stays on its holder or plate until it reaches the customer, and that customer keeps waiting with the order until then. On the next frame, a second soda, pie or matching plate can be tapped for the same order and recorded again. The recorded list and coin total then no longer match what the level asked for.

The helper should never send more items for an order than are still unfilled. The full-level test should fail at the first frame where any order is sent more often than the level asks for it.

The full-level test drives the level through playStep once per frame. playStep builds wanted from the orderID lists of every waiting customer, with duplicates kept. It gathers ready items: sodas on their holders, pies on their holders whose Image takes raycasts, and the two plates when they are active and hold their main item. It then taps the first ready item that is not yet isSentToCustomer and whose id appears in wanted, and records that id in served.

The skip on isSentToCustomer stops the same object from being tapped twice. It does nothing about a second, different object with the same id. The comment in that loop says items already sent are skipped "so they are not counted twice". That holds per object, not per order.

Here is the concrete case. One waiting customer asks for a single soda, and two sodas, A and B, sit on holders. Frame one: A is ready, wanted holds one soda id, so A is tapped and served becomes one soda. Frame two: A is now sent and skipped. The customer has probably not received it yet and is still waiting with the soda in orderID, so wanted still holds one soda id. B is ready and matches, so B is tapped too and served becomes two sodas. The level asked for one.

Whatever the game does with B afterwards, the helper has recorded the id twice. The sorted comparison against levelDataList and the coin sum then fail, or worse, agree only by accident. The same can happen with pies and with a plate if a second item with an equal id is ready while the first is in flight.

The root cause is that wanted counts orders that an item already on its way will fill. My fix is to subtract those. For every item still on the counter that is already isSentToCustomer, I remove one entry of its id from wanted. List.Remove takes the first occurrence, and wanted is ordered by timeOfCustomer, so the earliest such order is treated as covered. After that, only orders that nothing is heading towards remain.

Under the new lines, the soda case plays out as follows. On frame two, A is sent, so one soda id leaves wanted and wanted is empty. B is not tapped, and served stays at one soda.

One detail forces a small restructure. The old ready list drops pies whose Image does not take raycasts. A pie that has just been tapped may well have raycasts switched off while it moves, so it would vanish from that list. The subtraction would then miss exactly the items it has to see. So I split the gathering in two. One helper returns everything on the counter: every soda and pie on a holder, and each active plate holding its main item, regardless of raycasts or sent state. The sent items are subtracted from wanted. The ready list is then the unsent ones, keeping the raycast condition for pies. The computation of an item's id moves into a second small helper, because both the subtraction and the serving loop now need it. A plate gives its idOfProduct, a pie the pie id, and anything else the soda id, exactly as the inline expression does today.

I considered a different fix: keeping a record inside the test of ids tapped but not yet delivered. playStep is static and receives only the game manager and served, so it would need extra state threaded through every caller. It would also have to guess when a delivery finishes. Reading isSentToCustomer from the items themselves uses state the game already keeps and the helper already reads, so I prefer it.

The pie maker condition has to stay consistent with the new wanted. Today it compares the pies asked against all pies on holders, sent or not. A pie in flight is counted on both sides, which balances. Now that a sent pie's order is removed from wanted, the pie should no longer count as sitting on a holder either. So the comparison uses unsent pies on the counter. Take one pie asked and one pie on a holder already tapped. Before, asked is 1 and on holders is 1, so the maker is not started. After, asked is 0 and unsent is 0, so it is still not started. Two pies asked with one unsent on a holder still starts the maker.

plateLine receives its orders filtered from wanted, so it now also sees only unfilled orders. That matters for its cook-ahead rule, "orders.Count > 1". A plate on its way no longer makes the line look like it has a second order waiting, so a spare item is no longer cooked for an order that is already being filled. The comment there should say so. The topping step is unaffected: it only acts on a plate that is not yet sent. The plated-id assertion compares only the main-item prefix, and every order in that list shares it.

There are edge cases. A sent item whose order is no longer in wanted, for instance because the customer has already taken the order off while the item still sits on its holder for a frame, makes Remove return false. That is harmless. Two sent items for two separate identical orders remove two entries, so a third identical order is still served. Garbage_Customer entries never enter wanted, so nothing is subtracted for them.

The test should pin this down where the double send happens, not only at the end. Today a double send surfaces only as a mismatch in the final sorted comparison or the coin sum, far from its cause. Before the loop, I collect asked, one entry per order across every row of levelDataList. That data is probably set up when the level starts, since the final assertion reads the same list. After each playStep that added to served, I assert that the newly served id has not been served more often than asked holds it, with a message naming the id. This sharpens the test without loosening any existing check. The end-of-level comparison and coin check stay as they are.

The header comment of the class describes playStep as serving "at most one ready item". It should now say that the item must serve an order no item on its way already fills. The summary on playStep needs the same wording.

@@ -1,8 +1,9 @@
 /*
  * Plays kitchen-1 levels through the static KitchenPlay helpers, tapping game objects and
  * advancing frames, and checks cooking, plating, toppings, upgrades and the tutorial hand. The
- * full-level test calls playStep once per simulated frame. playStep serves at most one ready item;
- * otherwise it starts the pie maker and moves each plate line one step through plateLine. Orders
+ * full-level test calls playStep once per simulated frame. playStep serves at most one ready item,
+ * and only for an order that no item already on its way to a customer fills; otherwise it starts
+ * the pie maker and moves each plate line one step through plateLine. Orders
  * are strings of the form "Main:Plate+Main+Topping...", split into names by FirstSession.namesOf
  * and priced by priceOf, where plates cost nothing. Each test builds on the state set up by the
  * returningPlayerOnMenu call in the constructor.
@@ -37,6 +38,8 @@
 
 		// A player keeps every line going at once: a customer with one order waits 20 s.
 		List<string> served = new List<string>();
+		// The orders the level asks for, one entry per order in every row of levelDataList.
+		List<string> asked = ItemsEconomy.instance.levelDataList.SelectMany(o => o).ToList();
 		GameComplete end = gm.gameComplete;
 		// Each pass is one frame of 1/30 s. t only counts those frames against the 300 s limit and
 		// is never passed to the game. The loop also stops on the warning dialogue, so the wait
@@ -44,7 +47,16 @@
 		for (float t = 0f; !end.levelCompleteDialogue.activeInHierarchy && !end.levelFailDialogue.activeInHierarchy && !gm.warningDialogue.activeInHierarchy; t += 1f / 30f)
 		{
 			Assert.True(t < 300f, "the level did not end");
+			int servedBefore = served.Count;
 			playStep(gm, served);
+			// No id may be sent more often than the level asks for it. An item tapped for an order
+			// that another item on its way already fills would be counted twice, and this fails on
+			// the frame it happens rather than only in the totals at the end.
+			if (served.Count > servedBefore)
+			{
+				string id = served[served.Count - 1];
+				Assert.True(served.Count(o => o == id) <= asked.Count(o => o == id), id + " was sent more often than the level asks for it");
+			}
 			Host.frame();
 		}
 		waitFor(() => end.levelCompleteDialogue.activeInHierarchy || end.levelFailDialogue.activeInHierarchy);
@@ -226,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// One frame of a player who keeps every line going: serves whatever is ready and asked for,
-	/// starts the pie maker, and moves each plate line one step towards an order it can make.
+	/// One frame of a player who keeps every line going: serves whatever is ready and asked for
+	/// and not already on its way, starts the pie maker, and moves each plate line one step
+	/// towards an order it can make.
 	/// </summary>
 	static void playStep(GameManager gm, List<string> served)
 	{
@@ -235,17 +248,23 @@
 		// duplicates kept. "Garbage_Customer" entries are left out.
 		List<string> wanted = gm.customerManager.customerOnTableList.Where(c => c.isWaiting).OrderBy(c => c.timeOfCustomer)
 			.SelectMany(c => c.orderID).Where(id => id != "Garbage_Customer").ToList();
-		List<OrderServingScript> ready = new List<OrderServingScript>();
-		ready.AddRange(gm.glassHolderManager.sodaGlassHolders.Where(h => h.glassOnPlace != null).Select(h => h.glassOnPlace.GetComponent<Glass_Soda>()));
-		ready.AddRange(gm.dessertHolderManager.pieHolders.Where(h => h.pieOnPlace != null && h.pieOnPlace.GetComponent<Image>().raycastTarget).Select(h => h.pieOnPlace.GetComponent<Pie>()));
-		ready.AddRange(new Plate[] { gm.plateManager.shashlikPlates[0], gm.plateManager.chiniesRicePlates[0] }.Where(p => p.gameObject.activeInHierarchy && p.isMainItemPlaced));
-		// At most one item is served per frame: the first ready item whose id a customer wants is
-		// tapped and the method returns. Items already sent are skipped so they are not counted
-		// twice.
-		foreach (OrderServingScript item in ready.Where(r => !r.isSentToCustomer))
-		{
-			// A plate carries its full order id; a pie or soda maps to its fixed product id.
-			string id = item is Plate ? item.idOfProduct : item is Pie ? ProductsGame.instance.pie_ID() : ProductsGame.instance.glass_Soda_ID();
+		List<OrderServingScript> onCounter = itemsOnCounter(gm);
+		// A tapped item stays on its holder or plate until it reaches the customer, who keeps
+		// waiting with the order until then. Each such item already fills one entry of wanted, so
+		// one entry of its id is taken out, the earliest first. Without this a second soda, pie or
+		// plate with the same id would be tapped, and counted, for the order the first one fills.
+		foreach (OrderServingScript item in onCounter.Where(r => r.isSentToCustomer))
+		{
+			wanted.Remove(idOf(item));
+		}
+		// Only unsent items are ready; a pie on its holder can be tapped only once its Image takes
+		// raycasts.
+		List<OrderServingScript> ready = onCounter.Where(r => !r.isSentToCustomer && (!(r is Pie) || r.GetComponent<Image>().raycastTarget)).ToList();
+		// At most one item is served per frame: the first ready item whose id a customer still
+		// wants is tapped and the method returns.
+		foreach (OrderServingScript item in ready)
+		{
+			string id = idOf(item);
 			if (wanted.Contains(id))
 			{
 				tap(item.gameObject);
@@ -254,10 +273,10 @@
 			}
 		}
 		int piesAsked = wanted.Count(o => o == ProductsGame.instance.pie_ID());
-		// The maker is tapped only when more pies are asked for than sit on holders and it is
-		// idle. For example, two pies asked with one on a holder starts it; two on holders does
-		// not.
-		if (piesAsked > gm.dessertHolderManager.pieHolders.Count(h => h.pieOnPlace != null) && !gm.pieMaker.isWorking)
+		// The maker is tapped only when more pies are still asked for than wait unsent on holders
+		// and it is idle. For example, two pies asked with one unsent on a holder starts it; two
+		// unsent on holders does not. A pie on its way counts on neither side.
+		if (piesAsked > onCounter.Count(r => r is Pie && !r.isSentToCustomer) && !gm.pieMaker.isWorking)
 		{
 			tap(gm.pieMaker.gameObject);
 		}
@@ -298,7 +317,8 @@
 			Assert.Equal(orders[0].Substring(0, orders[0].IndexOf(':')) + ":" + plate.nameOfItem + "+" + onStove.nameOfItem, plate.idOfProduct);
 		}
 		// A new item is started only when none is on a stove and either the plate is free or
-		// another order waits behind the current one, so one spare item cooks ahead.
+		// another order waits behind the current one, so one spare item cooks ahead. orders
+		// leaves out an order that a plate already on its way fills, so no spare is cooked for it.
 		if (onStove == null && (plateFree || orders.Count > 1))
 		{
 			tap(gm.cookingItemManager.cookingItems.First(c => c is T).gameObject);
@@ -320,4 +340,26 @@
 		};
 		return prices[name];
 	}
+
+	/// <summary>
+	/// Every soda and pie on its holder and every plate holding its main item, whether or not it
+	/// has been tapped yet or can take a tap.
+	/// </summary>
+	static List<OrderServingScript> itemsOnCounter(GameManager gm)
+	{
+		List<OrderServingScript> items = new List<OrderServingScript>();
+		items.AddRange(gm.glassHolderManager.sodaGlassHolders.Where(h => h.glassOnPlace != null).Select(h => h.glassOnPlace.GetComponent<Glass_Soda>()));
+		items.AddRange(gm.dessertHolderManager.pieHolders.Where(h => h.pieOnPlace != null).Select(h => h.pieOnPlace.GetComponent<Pie>()));
+		items.AddRange(new Plate[] { gm.plateManager.shashlikPlates[0], gm.plateManager.chiniesRicePlates[0] }.Where(p => p.gameObject.activeInHierarchy && p.isMainItemPlaced));
+		return items;
+	}
+
+	/// <summary>
+	/// The order id an item serves: a plate carries its full order id; a pie or soda maps to its
+	/// fixed product id.
+	/// </summary>
+	static string idOf(OrderServingScript item)
+	{
+		return item is Plate ? item.idOfProduct : item is Pie ? ProductsGame.instance.pie_ID() : ProductsGame.instance.glass_Soda_ID();
+	}
 }
